The single-window tool at the bottom right of the Visio windows form only writes. You type a position, tick or untick the check box and press the button, but the form never shows what that window looks like now or what kind of window sits at that position. When you type a valid position, the check box should show that window's current visibility and its kind, so you know what you are about to change.

Today the position text box has no handler at all. The only code that reads it is button1_Click. That method parses the text, takes the window at that 1-based position from DrawingControl.Window.Windows and writes check.Checked into its Visible property. Any failure shows the generic "error" message. The check box next to it starts with the designer text "checkBox1" and stays unchecked until the user changes it. So the user has no way to learn the current state or the kind of the window before pressing the button. Pressing it can silently show a window that was hidden, or the other way round.

The natural hook is the text box's TextChanged event. I wire it in the textBox1 block of InitializeComponent, after the line that sets the initial Text, so the designer's own assignment happens before the handler exists. The handler resolves the window by the same expression button1_Click uses. It copies vWin.Visible into check.Checked and puts the window's case into check.Text. The case comes from WindowCase(vWin.Type, vWin.ID). That is the classification the rest of the form already relies on, so the caption names the same case whose check box Load and ApplySettings use for that window. I prefer this to a separate label or to reading the window's caption. It reuses what the file already has, and it keeps the answer next to the check box that button1_Click writes from.

Typing happens one character at a time, so a half-typed or invalid value is normal here and must not raise a message box the way button1_Click does. The existing comment there states that int.Parse throws on non-numeric text and the indexer can throw outside 1 to Count. I catch both in the same bare-catch style. In that case I clear the check box caption, so a stale case name never sits beside a position that no longer resolves. The checked state stays as it was, because it is also the value the user intends to write. A null DrawingControl would also end in the catch, which matters if the event ever fires early.

Two examples. Say position 1 holds an anchored built-in window whose ID equals visWinIDPanZoom and which is currently visible. Typing "1" today changes nothing on screen. With the new handler, the check box becomes ticked and reads "visWinIDPanZoom". Typing "abc" today also changes nothing. Now the caption is cleared and the tick stays as it was. If a window's ID is not a defined enum value, WindowCase falls back to its Type, so the caption shows that type name, or a bare number when the type is not defined either.

button1_Click itself is untouched. It still writes check.Checked and still reports "error" on bad input. Once it writes, the check box already matches the window, so no refresh is needed afterwards. A test should type a valid position and assert that check.Checked equals that window's Visible and check.Text equals the WindowCase name. It should also type non-numeric text and an out-of-range number and assert an empty caption and no exception.

@@ -339,6 +339,7 @@
 			this.textBox1.Size = new System.Drawing.Size(72, 22);
 			this.textBox1.TabIndex = 25;
 			this.textBox1.Text = "textBox1";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// checkWinIDFormulaTracing
 			// 
@@ -777,5 +778,23 @@
 			catch{MessageBox.Show("error");}
 		}
 
+		/// <summary>
+		/// Shows in check the current Visible state and the case of the window whose position is
+		/// typed in textBox1, so button1_Click starts from what that window looks like now.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Same 1-based position as button1_Click. Text that is not a number, or a position
+				// outside 1 to Count, only clears the caption: no message while the user types, and
+				// the checked state is left as the value to write.
+				Window vWin=DrawingControl.Window.Windows[int.Parse(textBox1.Text)];
+				check.Checked=vWin.Visible;
+				check.Text=WindowCase(vWin.Type,vWin.ID).ToString();
+			}
+			catch{check.Text="";}
+		}
+
 	}
 }
